The batch selection list accepts the same file any number of times. Picking a file again in the dialog, or dropping it onto the list after adding it, creates a second entry. The batch then converts that file twice and counts it twice in the "file(s) converted" total. Adding or dropping a file that is already listed should leave the list unchanged.

Today two code paths fill `listBoxBatchMultipleFile`: the add button's file dialog and the drag-drop handler. Each has its own copy of the same logic. It finds the last dot, takes the extension with the dot, checks it against .doc, .docx, .xls, .xlsx and .ppt, and then calls `Items.Add` unconditionally. Neither path checks what is already in the list, and the add button's summary says plainly that duplicates are not filtered. In selection mode the batch hands every entry to its converter with the output "selection", so a repeated entry is converted again. Each dispatch also increments `count_file`. The second pass probably writes the same name_Unicode output beside the input a second time.

I want the check to live in one place. It should cover both the extension filter and the duplicate test, so that the dialog and the drop handler cannot drift apart. A small private helper taking the file name does this. It keeps the existing extension rule exactly as it is: a name with no dot is skipped, and the extension match stays case-sensitive. It then walks the current items and skips the name if any listed entry matches it. Windows paths ignore case, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Otherwise C:\Docs\A.doc and C:\docs\a.doc would both be listed even though they are the same file. I considered putting the test in `btn_convertbatch_Click` instead and deduplicating the ArrayList there. But then the list would still show repeated entries, and folder mode never has duplicates anyway, so the list is the right place.

Both loop bodies collapse to a single call. The add button's summary has to change, because its claim that duplicates are not filtered becomes false. The drag-drop summary only says the same case-sensitive extension filter as the add button applies, and that stays true. Dropped directories are still rejected by the attribute check before the helper is reached. Remove and clear are untouched, so after removing an entry the user can add that file again.

For example, suppose the list holds C:\docs\a.doc and the user adds C:\docs\a.doc through the dialog again. Today the list grows to two entries, and a selection batch calls `convertdoc` twice and reports "2 file(s) converted." With the helper the list stays at one entry and the report says 1. If C:\Docs\A.doc is dropped afterwards, its extension ".doc" still passes the filter, but the ignore-case comparison matches the existing entry, so nothing is added. A file named C:\docs\b.DOC is still rejected by the extension test, exactly as before.

A test should pin down three things: a second add of the same path leaves `Items.Count` unchanged; a path differing only in case is also skipped; and a new, distinct .xlsx path is still appended in order after the existing entries.

@@ -553,9 +553,35 @@
 		}
 		
 		/// <summary>
+		/// Adds fname to the selection list when its extension is one the batch converts and the
+		/// same path is not listed yet.
+		/// </summary>
+		private void AddBatchListFile(string fname)
+		{
+			// A name with no dot is skipped. Otherwise the extension is everything from the last
+			// dot onward, dot included, and the match is case-sensitive.
+			int pos = fname.LastIndexOf(".");
+			if(pos==-1)
+				return;
+
+			string extension = fname.Substring(pos,fname.Length-pos);
+			if(!(extension==".doc" || extension==".docx" || extension==".xls" || extension==".xlsx" || extension==".ppt"))
+				return;
+
+			// Windows paths ignore case, so a path already listed in another case is the same
+			// file and is not added again.
+			foreach (object item in listBoxBatchMultipleFile.Items)
+			{
+				if (String.Equals(item.ToString(), fname, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			listBoxBatchMultipleFile.Items.Add(fname);
+		}
+
+		/// <summary>
 		/// Adds the chosen files to the selection list. Only names ending exactly in .doc, .docx,
-		/// .xls, .xlsx or .ppt are kept; the check is case-sensitive, and duplicates are not
-		/// filtered.
+		/// .xls, .xlsx or .ppt are kept; the check is case-sensitive, and a path that is already
+		/// in the list is skipped.
 		/// </summary>
 		private void btn_addlistbatchfile_Click(object sender, System.EventArgs e)
 		{
@@ -576,19 +602,7 @@
 				{
 					foreach (string fname in opnfiledlg.FileNames)
 					{
-						// A name with no dot is skipped. Otherwise the extension is everything
-						// from the last dot onward, dot included.
-						int pos = fname.LastIndexOf(".");
-
-						if(pos!=-1)
-						{
-							string extension = fname.Substring(pos,fname.Length-pos);
-
-							if(extension==".doc" || extension==".docx" || extension==".xls" || extension==".xlsx" || extension==".ppt")
-							{
-								listBoxBatchMultipleFile.Items.Add(fname);
-							}
-						}
+						AddBatchListFile(fname);
 					}
 				}
 			}
@@ -1094,18 +1108,7 @@
 
 					if((attr & FileAttributes.Directory) != FileAttributes.Directory)
 					{
-
-						int pos = sFileOrDir.LastIndexOf(".");
-
-						if(pos!=-1)
-						{
-							string extension = sFileOrDir.Substring(pos,sFileOrDir.Length-pos);
-
-							if(extension==".doc" || extension==".docx" || extension==".xls" || extension==".xlsx" || extension==".ppt")
-							{
-								listBoxBatchMultipleFile.Items.Add(sFileOrDir);
-							}
-						}
+						AddBatchListFile(sFileOrDir);
 					}
 				}
 			}
